The module registers every transition under a string name, but nothing in the container says which names exist. Code that wants to offer a choice of transitions has to keep its own copy of the names, which goes stale when a transition is added here, or build every applicator and its effect just to count them. Make the available transition names obtainable from the same container once the module is initialised, as a read-only list in a stable order, spelled exactly as they must be passed to resolve. Getting the list must not build any transition, and existing registrations must keep working unchanged.

Initialize maps ITransitionApplicator to one closed ShaderTransitionApplicator after another, each under its own string, such as "Swirl", "Water" or "Wave". The string is the only handle a caller has on a given transition, and it lives only as a literal inside a RegisterType call. A consumer who knows the name is well served. A consumer who wants to know what there is to choose from gets no help from this module.

There are two ways round that today, and both are poor. One is to copy the names into the consumer, where nothing ties them to these lines, so a transition added here stays unknown there. The other is to resolve all the named applicators, but that builds each of them together with its effect, and the point of registering mappings only is that this cost waits for the first resolve of each name. Resolving them all would probably not even give back the names, only the applicators.

The spelling makes the first workaround worse. Keys are matched as exact strings, and one of them is "Disolve". Someone typing a list by hand is quite likely to write "Dissolve", and that fails only when the transition is resolved. Renaming the key would break callers who pass it correctly now, so I leave it alone and make the real spelling discoverable instead.

I publish the list through the container, because that is how everything else in this module reaches its consumers. A property on Module would oblige them to get hold of the module object, which the framework probably creates and keeps to itself. The list is registered as a ReadOnlyCollection<string> under the name "TransitionNames", with a public constant for code that can reference this assembly. I prefer that type to IEnumerable<string> or an array, since Unity gives collection requests a meaning of their own in some versions, and because this is one shared instance that no consumer should be able to alter.

For the contents I read the container's Registrations and keep the names recorded for ITransitionApplicator. The obvious alternative is a second list of literals beside the registrations, but that is the same duplication moved into this class, and it would drift the first time somebody adds one line and forgets the other. Reading the registrations means a new transition still takes one line. It also builds no applicator, because only the registered type and the name are looked at, so the deferred construction survives.

Reading the container has a consequence worth stating. A named transition that the host or another module has registered before this point appears in the list too. I think that is right, since it can be resolved by that name just as well. The list is a snapshot, though: a transition registered after Initialize finishes is missing from it, and the documentation on the constant says so. Inside this method the publishing call therefore has to stay last, and the comment about adding a transition now says that as well.

A few details follow from the source of the names. An unnamed ITransitionApplicator mapping has no key to pass, so empty names are left out. Distinct guarantees that a name occurs once, whatever the container reports. I do not want to lean on the order in which Unity enumerates registrations, so the names are sorted with StringComparer.Ordinal, which does not vary with the user's culture. The query is turned into a list before the new registration is made, so the container is not changed while it is being enumerated. The comments that say nothing is constructed here also need correcting, because the list itself is now created during Initialize.

Take two inputs. Resolve<ITransitionApplicator>("Dissolve") has no mapping now and fails; it still fails afterwards, but a caller can find "Disolve" in the list, and resolving that gives the applicator it gives today. Resolve<ReadOnlyCollection<string>>("TransitionNames") finds no registration from this module at present. With the new lines it returns the sorted names, in which "Disolve" comes before "DropFade" and "Water" before "Wave", and a second resolve returns the same collection.

A test should initialise the module on a fresh container and check that the list holds exactly the names registered for ITransitionApplicator, in ordinal order and without duplicates. It should pin "Disolve" as spelled, since callers depend on it. A second case should register an extra named transition before Initialize and expect it in the list, along with an unnamed one that must not show up. It would also be worth registering an applicator whose constructor throws, to prove that fetching the names builds nothing.

@@ -1,12 +1,16 @@
 /*
  * Registers this module's services with the Unity container when the module is initialised: one
  * unnamed IPlayableViewFactory mapping, plus named ITransitionApplicator mappings that each close
- * ShaderTransitionApplicator over one effect type. Every registration uses a
- * ContainerControlledLifetimeManager, so each mapping's instance is built on its first resolve and
- * that same instance is returned afterwards. Nothing is constructed here; construction waits until
- * a caller resolves an interface, by name for the transitions. The constructor's container is the
- * only state, and Initialize must run before anything resolves these interfaces from it.
+ * ShaderTransitionApplicator over one effect type, and last a read-only list of the transition
+ * names. Every registration uses a ContainerControlledLifetimeManager, so each mapping's instance
+ * is built on its first resolve and that same instance is returned afterwards. Only the name list
+ * is constructed here; all other construction waits until a caller resolves an interface, by name
+ * for the transitions. The constructor's container is the only state, and Initialize must run
+ * before anything resolves these interfaces or the name list from it.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Composite.Modularity;
 using Unity;
 using Unity.Lifetime;
@@ -22,6 +26,14 @@
     public class Module : IModule
     {
         /// <summary>
+        /// Name under which Initialize registers the list of transition names:
+        /// Resolve&lt;ReadOnlyCollection&lt;string&gt;&gt;("TransitionNames") yields every name that
+        /// can be passed when resolving ITransitionApplicator, in ordinal order. Transitions
+        /// registered after Initialize has run are not in the list.
+        /// </summary>
+        public const string TransitionNamesKey = "TransitionNames";
+
+        /// <summary>
         /// Initialize writes into this container, so the mappings are visible to every consumer
         /// resolving from this same container.
         /// </summary>
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Records mappings only and creates no objects, so the first resolve of each name pays the
-        /// cost of building that applicator and its effect.
+        /// Records the mappings and then publishes the list of transition names. No applicator is
+        /// created, so the first resolve of each name pays the cost of building that applicator and
+        /// its effect.
         /// </summary>
         public void Initialize()
         {
@@ -57,7 +70,8 @@
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.CloudRevealTransitionEffect>>("CloudReveal", new ContainerControlledLifetimeManager());
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.CrumbleTransitionEffect>>("Crumble", new ContainerControlledLifetimeManager());
             // Keys are matched as exact strings, so this entry is reached only with "Disolve"
-            // spelled as written here.
+            // spelled as written here. The published name list carries this same spelling, so a name
+            // taken from there always matches.
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.DisolveTransitionEffect>>("Disolve", new ContainerControlledLifetimeManager());
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.DropFadeTransitionEffect>>("DropFade", new ContainerControlledLifetimeManager());
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.FadeTransitionEffect>>("Fade", new ContainerControlledLifetimeManager());
@@ -82,8 +96,29 @@
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.SwirlTransitionEffect>>("Swirl", new ContainerControlledLifetimeManager());
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.WaterTransitionEffect>>("Water", new ContainerControlledLifetimeManager());
             // Adding a transition means one more line of this form with its own effect type and
-            // name.
+            // name. It has to stand above PublishTransitionNames to be included in the list.
             this.container.RegisterType<ITransitionApplicator, ShaderTransitionApplicator<TransitionEffects.WaveTransitionEffect>>("Wave", new ContainerControlledLifetimeManager());
+
+            this.PublishTransitionNames();
+        }
+
+        /// <summary>
+        /// Registers the names of all ITransitionApplicator mappings the container holds at this
+        /// point. The names are read from the registrations themselves, so there is no second list
+        /// to maintain and no applicator is built.
+        /// </summary>
+        private void PublishTransitionNames()
+        {
+            // An unnamed mapping has no key a caller could pass, so it is left out.
+            var names = this.container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(ITransitionApplicator))
+                .Select(registration => registration.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            this.container.RegisterInstance<ReadOnlyCollection<string>>(TransitionNamesKey, names.AsReadOnly(), new ContainerControlledLifetimeManager());
         }
     }
 }
